Making a Water Jugs round is harder to follow than it should be. `Make` mixes the drawing of jug capacities, with a flag steering nested loops, into the choice of a target. The rule that keeps a level between 1 and `Levels` is written out twice, and comparing two sets of capacities is done by a hand-written loop. Please tidy this so that each rule is stated once and `Make` reads as the steps of choosing a round. Players must notice nothing: the same seed, level and previous round must still give the same puzzle, and the public members keep their signatures.

`Make` is a retry loop, and the body of each try begins with a job of its own: allocate an array for the level's jugs, fill it with random capacities, notice whether two are equal, and sort it. Only then does it reach `Solve(caps)` and the choice of a target. The drawing takes up more room than its importance deserves, and a reader has to hold `count`, `distinct` and two loop indices in mind before the actual round-making starts.

The `distinct` flag is the awkward part. It is set in the inner loop, tested in the outer loop's condition, and tested again after the loop to abandon the try. All three say one thing: a repeated capacity makes this draw useless. In a method of its own that is simply an early return, so I want a private `Draw` that hands back sorted capacities, or null when two come out equal. `Make` then needs one call and one null check before it continues with the next try.

The constraint I care about most is the sequence of random numbers. The present loop draws a capacity, compares it with the earlier ones, and stops before drawing another once a repeat turns up. `Draw` has to consume exactly as many numbers, or every later try with the same seed shifts. That rules out drawing all capacities first and checking them afterwards, and it also rules out redrawing only the offending jug, which would change the odds as well as the sequence.

Take a three-jug level where the generator yields 7 and then 7. Today the second value sets `distinct` to false, the outer condition fails before a third call to `Next`, and the try is skipped. With `Draw`, the second value is found among the first one entries and null comes back, again after two calls. With two jugs and the values 5 and 3, both versions finish the loop, sort, and go on to solve `[3, 5]`.

For the comparison with earlier capacities I use `Array.IndexOf` with a start of 0 and a count of `i`. The count matters: the search must not include the slot just filled, or every draw would match itself. For the first jug the count is 0, so nothing is searched and the result is -1, just as the present inner loop runs zero times. Since no capacity is below 2, the still empty slots could not match anyway, but the bounded search does not lean on that.

The upper bound passed to `Next` stays as it is: 9 for level one and `Biggest + 1` for the rest, both exclusive. It does not depend on the jug being drawn, so it can be worked out once before the loop, and the comment about the exclusive bound goes with it. The note that sorting serves the comparison with the previous round also moves, and has to name `Make` instead of `Same`.

`Same` compares lengths and then elements in order, which is what `SequenceEqual` from `System.Linq` does for two int arrays. `[3, 5]` against `[3, 5]` is true either way, and `[3, 5]` against `[3, 5, 9]` is false either way. Both depend on order, which is why the sort in `Draw` has to stay. The only call is guarded by `before != null` and by the target check, and those guards remain in front of it. The cost of an import is one line, and the helper it replaces has no other purpose.

The level rule appears in `Depth` and again at the top of `Make`, in the same words. A private `Clamp` states it once. `Depth(0)` still works out as 2 * ((1 + 1) / 2), which is 2, and `Depth(99)` as 2 * ((8 + 1) / 2), which is 8. I prefer a small helper to `Math.Clamp`, because I would first have to check that every target framework of the project offers it, and the helper also keeps the two limits out of the callers.

It is tempting to clamp in `Jugs` too, but that would change a public result: `Jugs(99)` gives 2 today and would become 3. `Make` is unaffected, since it clamps the level before anything else uses it, so `Draw` always receives a level from 1 to 8. The game asks for rounds through `Make` and for pours through `Move`, and neither signature changes, so nothing outside has to follow.

A useful test would pin puzzles for a handful of fixed seeds at every level, comparing capacities, target and shortest count with what the present code gives, and feeding each round in as the previous one for the next. Levels 6 and 8 deserve several seeds, since only there can a repeat on the second jug cut a draw short. I would add levels 0 and 99 to hold the clamping, and check that every round has distinct capacities in ascending order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DralaRia.MiniGames.Jug
 {
@@ -14,7 +15,11 @@
 
         /// <summary>How many pours the shortest solution takes at this level.</summary>
         public static int Depth(int level) =>
-            2 * ((Math.Max(1, Math.Min(Levels, level)) + 1) / 2);
+            2 * ((Clamp(level) + 1) / 2);
+
+        /// <summary>The nearest level from 1 to <see cref="Levels"/>.</summary>
+        static int Clamp(int level) =>
+            Math.Max(1, Math.Min(Levels, level));
 
         /// <summary>Two jugs, except the two levels that use three (six and eight).</summary>
         public static int Jugs(int level) => level is 6 or 8 ? 3 : 2;
@@ -25,30 +30,16 @@
         {
             // Levels outside 1 to Levels are clamped, so Spare[level - 1] in Build always stays in
             // range.
-            level = Math.Max(1, Math.Min(Levels, level));
+            level = Clamp(level);
             int depth = Depth(level);
 
             // Each try draws fresh capacities; after 600 failed tries the fixed round below is
             // used, so Make always returns.
             for (int tries = 0; tries < 600; tries++)
             {
-                int count = Jugs(level);
-                var caps = new int[count];
-                bool distinct = true;
-
-                for (int i = 0; i < count && distinct; i++)
-                {
-                    // Level one draws capacities from 2 to 8, the others from 2 to Biggest; Next's
-                    // upper bound is exclusive, hence the + 1.
-                    caps[i] = random.Next(2, (level <= 1 ? 8 : Biggest) + 1);
-                    for (int j = 0; j < i; j++)
-                        if (caps[j] == caps[i]) distinct = false;
-                }
-                // Two equal jugs are thrown away and the try is spent, since the inner loop stops
-                // at the first repeat.
-                if (!distinct) continue;
-                // Sorting makes the capacities comparable with the previous round's in Same.
-                Array.Sort(caps);
+                // Two equal jugs are thrown away and the try is spent.
+                var caps = Draw(level, random);
+                if (caps == null) continue;
 
                 var states = Solve(caps);
                 var marked = new List<int>();
@@ -66,7 +57,7 @@
                 int target = marked[random.Next(marked.Count)];
                 // The same capacities and target as the round before are drawn again, so a child
                 // never gets the identical round twice in a row.
-                if (before != null && before.Target == target && Same(before.Capacities, caps))
+                if (before != null && before.Target == target && before.Capacities.SequenceEqual(caps))
                     continue;
 
                 return Build(caps, target, states[target], level);
@@ -81,11 +72,26 @@
             return Build(fallback, goal, solutions[goal], level);
         }
 
-        static bool Same(int[] a, int[] b)
+        /// <summary>
+        /// Fresh capacities for the level's jugs, smallest first; null if two come out equal.
+        /// </summary>
+        static int[] Draw(int level, Random random)
         {
-            if (a.Length != b.Length) return false;
-            for (int i = 0; i < a.Length; i++) if (a[i] != b[i]) return false;
-            return true;
+            var caps = new int[Jugs(level)];
+            // Level one draws capacities from 2 to 8, the others from 2 to Biggest; Next's upper
+            // bound is exclusive, hence the + 1.
+            int end = (level <= 1 ? 8 : Biggest) + 1;
+
+            for (int i = 0; i < caps.Length; i++)
+            {
+                caps[i] = random.Next(2, end);
+                // Only the jugs before this one are searched; the first repeat ends the draw, so
+                // no further random number is used up.
+                if (Array.IndexOf(caps, caps[i], 0, i) >= 0) return null;
+            }
+            // Sorting makes the capacities comparable with the previous round's in Make.
+            Array.Sort(caps);
+            return caps;
         }
 
         static JugPuzzle Build(int[] caps, int target, List<int[]> way, int level)
